Some enemies have their own enter and hit sounds, while others have to make do with the general ones. Nothing here says which is which, so any code that plays a sound for an arbitrary enemy has to carry that knowledge itself. The kamikaze is the awkward case: it has a hit sound but no enter sound. We want to ask for the enter or hit effect of an enemy by its lower-case name, such as juggernaut or poison_ivy, and always get a usable effect name. Enemies without their own sound, and unrecognised names, should get the general one. Existing names must keep their values.

The class holds effect names as plain string constants. There are general ones, ENEMY_HIT with the text enemyhit and ENEMY_ENTER with the text enemyenter, and there are names tied to one enemy, such as JUGGERNAUT_HIT and KAMIKAZE_HIT. Nothing connects the two groups. A reader can guess that the general sound is meant for enemies without a specific one, but the constants neither say so nor offer a way to choose.

The gap matters because the set is uneven. The kamikaze has KAMIKAZE_HIT and KAMIKAZE_READY, and no enter sound. Code that knows only which enemy it is dealing with needs its own table of who has what, and that table has to follow every name added here. This class is where the names live, so the choice belongs beside them.

The tempting shortcut is to build the text from the enemy's name plus a suffix, since the specific names follow that pattern. For juggernaut and a hit it works, giving juggernaut_hit. For kamikaze and an entrance it gives kamikaze_enter, which matches no constant, and the mistake is a well-formed string that the compiler cannot catch. What the audio side does with an unknown name would have to be checked, but I would rather never produce one. Defining a kamikaze enter constant is no better, because it would promise a sound that probably does not exist.

So I want two lookups, GetEnterEffect and GetHitEffect, each a switch from the enemy's name to an existing constant, with the general constant as the default. Returning constants means the compiler checks every result, and a renamed constant cannot leave a stale string behind. Two methods read better than one with a kind argument, because the lists differ: five enemies have an enter sound and six have a hit sound, with the kamikaze making the difference.

Taking the awkward enemy first, GetEnterEffect("kamikaze") has no matching case and returns enemyenter, while GetHitEffect("kamikaze") returns kamikaze_hit. For juggernaut, GetHitEffect returns juggernaut_hit, the same text a caller gets today by naming JUGGERNAUT_HIT directly. Today the class answers none of these questions; a caller can only name a constant it has already picked.

The argument is the lower-case prefix that the specific names already use, underscore included, so poison_ivy is recognised and poisonivy is not. Matching is exact, which fits the way the names themselves are meant to be used. A differently cased name such as Juggernaut therefore gets the general sound instead of an error. A null argument also lands in the default, because a C# switch on a string accepts null and matches no case. I think that is right for sound: an enemy nobody has given a voice should still make the ordinary noise. The cost is that a misspelt name is quiet about being wrong, so the comments on the methods should state the fallback plainly.

The ready sound stays out of this. KAMIKAZE_READY has no general counterpart among these names to fall back to, so a lookup for it would need a different answer for every other enemy, probably NONE, and nothing suggests anyone wants that. I also want short comments on ENEMY_HIT and ENEMY_ENTER saying that they serve as fallbacks, and one on the kamikaze names explaining the missing enter sound, so that a maintainer who later adds one knows which lookup to extend. No constant changes its name or text.

A test should go through all the enemies with their own sounds for both lookups, comparing against the constants. It should pin the kamikaze separately, since its two answers come from different groups, and then check an unknown name, a wrongly cased one and null, each giving ENEMY_ENTER or ENEMY_HIT. The likeliest slip in code of this shape is a case that returns a neighbouring enemy's constant, and only a check of each pair catches that.

@@ -17,6 +17,9 @@
 
 	public const string HIT_WALL = "hitwall";
 
+	/// <summary>
+	/// General hit sound, which GetHitEffect also returns for enemies without their own.
+	/// </summary>
 	public const string ENEMY_HIT = "enemyhit";
 
 	public const string ENEMY_DESTROYED = "enemydestroyed";
@@ -67,6 +70,9 @@
 
 	public const string JUGGERNAUT_HIT = "juggernaut_hit";
 
+	/// <summary>
+	/// The kamikaze has no enter sound of its own, so GetEnterEffect returns ENEMY_ENTER for it.
+	/// </summary>
 	public const string KAMIKAZE_HIT = "kamikaze_hit";
 
 	public const string KAMIKAZE_READY = "kamikaze_ready";
@@ -98,6 +104,9 @@
 
 	public const string MAGIC = "magic";
 
+	/// <summary>
+	/// General enter sound, which GetEnterEffect also returns for enemies without their own.
+	/// </summary>
 	public const string ENEMY_ENTER = "enemyenter";
 
 	public const string BOSS_KILL = "bosskill";
@@ -109,4 +118,51 @@
 	public const string SPELL_NOTIFICATION = "spellnotification";
 
 	public const string SPELL_UPGRADE = "spellupgrade";
+
+	/// <summary>
+	/// Enter sound for an enemy given by its lower-case name, such as poison_ivy. Any other name
+	/// gets ENEMY_ENTER.
+	/// </summary>
+	public static string GetEnterEffect(string enemy)
+	{
+		switch (enemy)
+		{
+			case "hotshot":
+				return HOTSHOT_ENTER;
+			case "juggernaut":
+				return JUGGERNAUT_ENTER;
+			case "ninja":
+				return NINJA_ENTER;
+			case "poison_ivy":
+				return POISON_IVY_ENTER;
+			case "stormcaller":
+				return STORMCALLER_ENTER;
+			default:
+				return ENEMY_ENTER;
+		}
+	}
+
+	/// <summary>
+	/// Hit sound for an enemy, named as for GetEnterEffect. Any other name gets ENEMY_HIT.
+	/// </summary>
+	public static string GetHitEffect(string enemy)
+	{
+		switch (enemy)
+		{
+			case "hotshot":
+				return HOTSHOT_HIT;
+			case "juggernaut":
+				return JUGGERNAUT_HIT;
+			case "kamikaze":
+				return KAMIKAZE_HIT;
+			case "ninja":
+				return NINJA_HIT;
+			case "poison_ivy":
+				return POISON_IVY_HIT;
+			case "stormcaller":
+				return STORMCALLER_HIT;
+			default:
+				return ENEMY_HIT;
+		}
+	}
 }
